A search-history entry remembers only the pattern and whether it was a regular expression. A search that depended on ignoring letter case, or on matching whole words only, comes back from history as a different search. History entries should also be able to carry those two conditions. They need to survive saving and loading and to be kept when entries are copied. Existing history files must still load, with entries written before this change reading as case-sensitive and not whole-word. Code that builds entries from a pattern and a regex flag must keep working unchanged.

Each GREPHIST entry holds two pieces of state, m_searchpattern and m_isregular. Both are exposed as notifying properties over private backing fields and saved as XML attributes, "pattern" and "isRegular". The comment on the pattern property explains that attributes were chosen so each history entry stays a single element. The comment in copyto says outright that the pattern and the regex flag are "the whole state of an entry". That is the gap: any other search condition falls outside the entry.

Case sensitivity and whole-word matching are the two conditions a grep-style search most often needs beyond the pattern. A user who searched for "count" as a whole word, ignoring case, gets back from history a plain search for "count". That search matches "Account" but not "COUNT", and nothing in the entry shows the difference. The dialog can only restore a condition if the history entry stores it, so the entry has to grow first.

I am adding two boolean properties, m_ignorecase and m_wholeword. They follow the m_isregular pattern exactly: a private backing field with the trailing double underscore, a getter, and a setter that assigns and then calls OnPropertyChanged with a lambda naming the property. Keeping the same shape matters because the entry derives from VMBASE and is probably bound in the dialog. The new flags should then notify bound controls the same way the regex flag does.

For storage I use two more XML attributes, "ignoreCase" and "wholeWord", next to "pattern" and "isRegular". A child element per flag would break the one-element-per-entry layout the existing comment describes. So I only widen that comment from "the flag" to "its flags" and keep the layout intact. The names follow the camel-cased "isRegular" rather than the lower-case element names in GREPSETTING, because attributes in this class are already written that way.

Compatibility with saved history is the main edge case. When XmlSerializer reads an element that lacks an attribute, it leaves the property at its default. For a bool that default is false. Take an existing entry saved as pattern="foo" isRegular="true". Today it loads as pattern foo with regex on. After the change it loads the same way, plus ignore-case off and whole-word off. That is probably how those searches ran, since the only flag stored was the regex one. The reverse direction also holds: by default XmlSerializer skips unknown attributes when deserializing, so an older build reading a newer file simply drops the two flags.

I note that compatibility on the parameterless constructor, because that constructor exists for XmlSerializer and is exactly where old entries get rebuilt. The comment there gains a sentence saying entries written before the flags existed come back with both flags off. That way nobody later adds a default other than false and silently changes how old history behaves.

Copying needs the most care. The copy constructor does nothing itself; it calls cf.copyto(this), and its comment already warns that any new field must also go into copyto. The settings code relies on that path in both directions. Loading copies each saved entry into the working list with new GREPHIST(hist). Saving clears the saved list and adds new GREPHIST(hist) for each working entry. If copyto skipped the new flags, they would be dropped on the first load-save round trip even though the XML could hold them. So copyto assigns both new properties, and its comment changes to say it copies the pattern and all condition flags. The comment no longer claims that two fields are the whole state.

For construction I keep the two-argument constructor GREPHIST(string, bool) exactly as it is, so every existing caller compiles and gets the same entry, with both new flags false. I add a four-argument overload that takes pattern, regex, ignore-case and whole-word, for a caller that knows all the conditions. I considered making the two-argument form chain into the new one, but that gains nothing here. Leaving its body alone keeps the old behaviour visibly identical. While there I fill in the empty param description for isregular, which sits in the same doc comment I am touching.

I do not add an equality or duplicate check on entries. Deciding whether "foo" case-sensitive and "foo" ignoring case are one history item or two is the history list's policy. That policy probably lives in the search logic that manages the working list, not in this data class. Likewise GREPSETTING and GREPHISTLIST stay unchanged. The history list still holds GREPHIST objects under the same "histlist" and "list" element names, and the window geometry, filer and history-maximum settings are not involved.

One example run end to end shows the effect. An entry built as new GREPHIST("count", false, true, true) now serializes with pattern="count", isRegular="false", ignoreCase="true" and wholeWord="true". It loads back with both flags on, and after a copy through the copy constructor the copy still has both flags on. Under the present code the same search could only be stored as pattern="count" isRegular="false". The case and word conditions would be lost before the file was even written.

A second example covers the unchanged path. new GREPHIST("a.b", true) gives pattern a.b, regex on, ignore-case off and whole-word off. It serializes with the two new attributes written as "false", because XmlSerializer writes bool attributes without a declared default. Reading that back gives the same four values. Reading it with an older build gives pattern a.b and regex on, which is what the older build understands.

Tests should pin down four things. First, a round trip through XmlSerializer keeps all four values for every combination of the two new flags. Second, an element with only "pattern" and "isRegular" deserializes with both new flags false. Third, the copy constructor and copyto carry both new flags. Fourth, the two-argument constructor still produces an entry with the given pattern and regex flag and both new flags false. A fifth check is worth having: setting each new property raises a property-changed notification for that property's name, as m_isregular does.

@@ -80,7 +80,7 @@
         /// </summary>
         private string _searchpattern__;
         /// <summary>
-        /// Saved as an XML attribute, so the pattern and the flag each stay on a single history
+        /// Saved as an XML attribute, so the pattern and its flags each stay on a single history
         /// element.
         /// </summary>
         [XmlAttribute("pattern")]
@@ -107,6 +107,34 @@
                 OnPropertyChanged(() => m_isregular);
             }
         }
+        /// <summary>
+        /// 大文字小文字を区別しない
+        /// </summary>
+        private bool _ignorecase__;
+        [XmlAttribute("ignoreCase")]
+        public bool m_ignorecase
+        {
+            get { return _ignorecase__; }
+            set
+            {
+                _ignorecase__ = value;
+                OnPropertyChanged(() => m_ignorecase);
+            }
+        }
+        /// <summary>
+        /// 単語単位で検索
+        /// </summary>
+        private bool _wholeword__;
+        [XmlAttribute("wholeWord")]
+        public bool m_wholeword
+        {
+            get { return _wholeword__; }
+            set
+            {
+                _wholeword__ = value;
+                OnPropertyChanged(() => m_wholeword);
+            }
+        }
 
         /// <summary>
         /// 既定のコンストラクタ
@@ -114,6 +142,8 @@
         public GREPHIST()
         {
             // The parameterless constructor is needed by XmlSerializer to rebuild history entries.
+            // Entries saved before the ignoreCase and wholeWord attributes existed come back with
+            // both flags off, i.e. case-sensitive and not limited to whole words.
             return;
         }
 
@@ -121,11 +151,26 @@
         /// 文字列型のコンストラクタ
         /// </summary>
         /// <param name="pattern">検索パターン</param>
-        /// <param name="isregular"></param>
+        /// <param name="isregular">正規表現</param>
         public GREPHIST(string pattern, bool isregular)
         {
             m_searchpattern = pattern;
             m_isregular = isregular;
+        }
+
+        /// <summary>
+        /// 検索条件をすべて指定するコンストラクタ
+        /// </summary>
+        /// <param name="pattern">検索パターン</param>
+        /// <param name="isregular">正規表現</param>
+        /// <param name="ignorecase">大文字小文字を区別しない</param>
+        /// <param name="wholeword">単語単位で検索</param>
+        public GREPHIST(string pattern, bool isregular, bool ignorecase, bool wholeword)
+        {
+            m_searchpattern = pattern;
+            m_isregular = isregular;
+            m_ignorecase = ignorecase;
+            m_wholeword = wholeword;
         }
 
         /// <summary>
@@ -145,10 +190,12 @@
         /// <param name="ct">複製先</param>
         public void copyto(GREPHIST ct)
         {
-            // Only the pattern and the regex flag are copied; these are the whole state of an
-            // entry.
+            // The pattern and every search condition flag are copied; together these are the
+            // whole state of an entry.
             ct.m_searchpattern = m_searchpattern;
             ct.m_isregular = m_isregular;
+            ct.m_ignorecase = m_ignorecase;
+            ct.m_wholeword = m_wholeword;
         }
     }
 }
